A composite cost-unit total is only useful with its whole list of units, yet units can be given to it only one call at a time, so code that already holds a list has to loop. Let callers supply several units at once, in order, and create a named total with its status path and units in one step. A list that is missing or contains a null should be refused without changing the total. Also, when an aspect is given new properties that hold no units, it keeps reporting the previous units; it should report none.

The aspect holds its units in the field _compositeUnits, a wrapper over a nested property collection stored under Names.CompositeUnits. CompositeUnit creates that wrapper through Properties.New when the field is null, adds the one unit it was given and returns the aspect. That suits two or three units written by hand. It is awkward for code that already has a list, because the fluent expression must be broken for a loop, and the loop is free to fail halfway with some units already stored.

There is a second weakness in the same list, in onPropertiesSet. It asks the properties for the nested collection and assigns the field only when the answer is not null. When the answer is null, the field is left as it was. On a fresh aspect that does no harm, since the field starts out null. On an aspect that already has units and then receives a collection without that key, the old wrapper survives. CompositeUnits() goes on returning the earlier units, and a later CompositeUnit call adds to the earlier nested collection, so the new properties never get the unit.

I treat both as one piece of work because they concern the same thing: the unit list as a whole, whether it comes from a caller or from stored properties. Once whole lists can be handed over easily, a field that may belong to a previous collection is a worse trap, since an entire batch could end up in the wrong place. How often the properties of a live aspect are replaced depends on the base class and still has to be checked, but the assignment should be right in either case.

For supplying units I overload CompositeUnits, once for a params array and once for an IEnumerable of EntityDefCostCompositeUnit. The array form only forwards to the other. An existing call to CompositeUnits() with no arguments still binds to the reading method, because C# prefers a method applicable as declared over one that needs its params array expanded. The new overloads append, as CompositeUnit does, and I say so in their comments, because a reader might otherwise expect a plural setter to replace what is there.

I considered making the plural form replace the list. That would mean calling Properties.New for a key that already exists, and the present code calls it only when there is no wrapper yet. What it does with an occupied key is something I would have to check, and nothing here needs it. Appending through CompositeUnit keeps the creation of the nested collection in one place and leaves the stored shape exactly as single calls produce it.

The sequence is copied into a List before anything is stored. A lazy sequence that throws on its third element therefore throws before the first unit is added, and a sequence that somehow depends on the aspect's own units is not read while those units change. A null sequence raises ArgumentNullException and a null element raises ArgumentException, both before the first add. CompositeUnit itself is untouched, so passing it a null does whatever it does today.

Take an aspect with no units and a list holding A and B. Today the caller loops and calls CompositeUnit twice; with the new overload one call gives the same two units, A then B, under the same key. With A, null and B, a loop today stores A and then hands null to Add, whereas the new call throws and the aspect still has no units. With an empty list the loop body never runs, so no nested collection is created and an empty batch leaves no trace in the properties.

For loading, take an aspect holding A and B that is given properties without the CompositeUnits key. At present the field keeps its wrapper and CompositeUnits() yields A and B. With the field assigned in both cases it becomes null, CompositeUnits() falls back to the shared empty list, and the next CompositeUnit call creates a nested collection in the current properties. If the key is present, the wrapper is built from it just as it is now.

The new constructor takes a name, a status path and the units, and passes them through StatusPath and the plural CompositeUnits. I keep the name first, as in the existing string constructor, so that a lone string never means a path in one place and a name in another. SequencedCompositeCostUnitTotalAspect and SummedCompositeCostUnitTotalAspect derive from this class, and they can chain to it with their own names if that helps them. The plural methods return the base type, as CompositeUnit does. The comments on the constructors, the empty list and the head of the file need adjusting, since each describes the narrower behaviour.

Tests should pin down that a batch keeps its order and lands after units already present, that an empty batch stores nothing, and that a null element in the middle leaves the earlier units alone. They should also build an aspect with the new constructor, wrap its properties in a second aspect and compare the status path and units. For loading, the case to cover is moving from properties with units to properties without, followed by one more add that must show up in the new properties.

@@ -1,13 +1,15 @@
 /*
  * Property-backed configuration for a composite cost-unit total: a status path plus an ordered
  * list of composite units. Both live in the underlying PropertyCollection. The unit list is
- * created under the CompositeUnits key on the first add, and onPropertiesSet rebuilds it from that
- * key when the aspect is loaded from stored properties.
+ * created under the CompositeUnits key on the first add, whether units arrive singly or as a batch.
+ * onPropertiesSet rebuilds it from that key whenever the aspect receives properties, and drops it
+ * when the new properties hold no units.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.entity.cost;
 using alnevan.galnelio.property;
 using System;
+using System.Collections.Generic;
 
 
 namespace alnevan.galnelio.hub.aspect
@@ -29,7 +31,7 @@
 
         public IOrdered<IEntityDefCostCompositeUnit> CompositeUnits()
         {
-            // Returns a shared empty ordered list when no unit has been added or loaded, so
+            // Returns a shared empty ordered list when the current properties hold no units, so
             // callers can iterate without a null check.
             return _compositeUnits ?? OrderedHelper<IEntityDefCostCompositeUnit>.Empty;
         }
@@ -42,6 +44,40 @@
             }
 
             _compositeUnits.Add(compositeUnit);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given units, in order, after any units already present.
+        /// </summary>
+        public CompositeCostUnitTotalAspect CompositeUnits(params EntityDefCostCompositeUnit[] compositeUnits)
+        {
+            return CompositeUnits((IEnumerable<EntityDefCostCompositeUnit>)compositeUnits);
+        }
+
+        /// <summary>
+        /// Appends the units of a sequence, in order, after any units already present. Nothing is
+        /// added when the sequence is null, contains a null or fails while it is read.
+        /// </summary>
+        public CompositeCostUnitTotalAspect CompositeUnits(IEnumerable<EntityDefCostCompositeUnit> compositeUnits)
+        {
+            if (compositeUnits == null)
+            {
+                throw new ArgumentNullException("compositeUnits");
+            }
+
+            // Read the whole sequence before storing any of it, so a bad one leaves no partial list.
+            var pending = new List<EntityDefCostCompositeUnit>(compositeUnits);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("Composite units must not contain null.", "compositeUnits");
+            }
+
+            foreach (var compositeUnit in pending)
+            {
+                CompositeUnit(compositeUnit);
+            }
+
             return this;
         }
 
@@ -61,10 +97,10 @@
             base.onPropertiesSet();
 
             var compositeUnitProperties = Properties.Properties(Names.CompositeUnits);
-            if (compositeUnitProperties != null)
-            {
-                _compositeUnits = new EntityDefCostCompositeUnits(compositeUnitProperties);
-            }
+            // Assigned in both cases, so units of earlier properties never outlive them.
+            _compositeUnits = compositeUnitProperties == null
+                ? null
+                : new EntityDefCostCompositeUnits(compositeUnitProperties);
         }
 
         internal static class Names
@@ -76,7 +112,7 @@
 
         /// <summary>
         /// The parameterless form names the aspect CompositeCostUnitTotal; the other constructors
-        /// take a name or existing properties.
+        /// take a name, existing properties, or a name with the status path and units.
         /// </summary>
         public CompositeCostUnitTotalAspect()
             : base(Names.CompositeCostUnitTotal) { }
@@ -86,5 +122,15 @@
 
         public CompositeCostUnitTotalAspect(PropertyCollection properties)
            : base(properties) { }
+
+        /// <summary>
+        /// Builds a complete total from its name, its status path and its units in order.
+        /// </summary>
+        public CompositeCostUnitTotalAspect(string name, string statusPath, IEnumerable<EntityDefCostCompositeUnit> compositeUnits)
+           : base(name)
+        {
+            StatusPath(statusPath);
+            CompositeUnits(compositeUnits);
+        }
     }
 }
